The recipe HUD assumes the ritual recipe has exactly as many entries as there are item slots. A recipe with more entries throws out of range in the middle of a UI refresh. A shorter recipe leaves the extra slots showing the previous recipe's icon, count or check mark. The HUD should show what fits and clear every slot the recipe does not use, check mark included.

UpdateUI walks `ritualRecipe.recipeItems` with a running `slotIndex` and writes each entry into `itemSlots[slotIndex]`. Only the existing comment guards this: it says both lists need at least as many entries as the recipe, and nothing in the code enforces it. Once the recipe outgrows the slot list, the `List` indexer throws `ArgumentOutOfRangeException`. That happens inside an event handler raised by the inventory and the randomizer, so the rest of that refresh is lost. The opposite case is quieter. Only the first `recipeItems.Count` slots are touched, so any slot after them keeps whatever sprite, quantity text and check icon it had before. ItemRandomizer raises the event, probably after it rolls a new recipe, so this stale state is easy to reach.

Take a recipe with four entries and a HUD with three slots. Today the fourth iteration throws. With the change, the loop stops as soon as `slotIndex` reaches `itemSlots.Count`, and the three slots show the first three entries. Now take a HUD that showed a three-entry recipe with its third item satisfied, and a new recipe with two entries. Today slot three still shows the old icon and the check mark. With the change, the cleanup pass after the loop resets it to a null sprite, empty text and a hidden check icon.

I stop at the slot count instead of resizing or instantiating slots. The slots are scene objects referenced from the inspector, and creating HUD elements at runtime is a separate decision from not crashing. The null-item branch already cleared icon and text, so I pull that into one `ClearSlot` helper and use it for both null entries and unused slots. That way the two paths cannot drift apart. The helper also hides `checkIcon`. The old null branch left the check icon alone, so a slot that was satisfied before and then got a null item kept showing a tick. That is the same stale-state problem, so it belongs in this fix. It is the only behaviour change for recipes whose length already matches the slots.

The comment about matching sizes becomes partly false. The HUD no longer needs as many slots as the recipe, but the inventory is still indexed by `slotIndex`, so `GetItemInSlot` must still cover every slot the HUD shows. I rewrite the comment to state only that remaining requirement. I leave the inventory side as it is, because I don't know how `GetItemInSlot` treats an index past its end.

When the counts match, nothing changes. The guard never fires, and the cleanup loop starts at `itemSlots.Count` and runs zero times, so the existing expectations of "0 / 1" in every slot and icons equal to the recipe order still hold. A test should cover three things. First, a recipe longer than the slot list refreshes without throwing and fills every slot in order. Second, a shorter recipe leaves the trailing slots with a null sprite, empty text and an inactive check icon. Third, a slot that showed a check and is then given a null item loses the check.

@@ -68,18 +68,23 @@
 
         foreach (var recipe in ItemRandomizer.Instance.ritualRecipe.recipeItems)
         {
+            // A recipe with more entries than the HUD has slots shows only the first ones.
+            if (slotIndex >= itemSlots.Count)
+            {
+                break;
+            }
+
             ItemData itemToDisplay = recipe.Key;
             int qtd = recipe.Value;
 
-            // Recipe entry i is shown in itemSlots[i] against inventory slot i, so both lists need
-            // at least as many entries as the recipe.
+            // Recipe entry i is shown in itemSlots[i] against inventory slot i, so the inventory
+            // needs at least as many slots as the HUD shows.
             ItemSlot slotAtual = itemSlots[slotIndex];
             ItemObject inventarioSlot = InventoryManager.Instance.GetItemInSlot(slotIndex);
 
             if (itemToDisplay == null)
             {
-                slotAtual.itemIcon.sprite = null;
-                slotAtual.itemQuantity.text = "";
+                ClearSlot(slotAtual);
             }
             else
             {
@@ -101,6 +106,20 @@
 
             slotIndex++;
         }
+
+        // Slots beyond a shorter recipe would otherwise keep the previous recipe's icon, count
+        // and check mark.
+        for (int i = slotIndex; i < itemSlots.Count; i++)
+        {
+            ClearSlot(itemSlots[i]);
+        }
+    }
+
+    private void ClearSlot(ItemSlot slot)
+    {
+        slot.itemIcon.sprite = null;
+        slot.itemQuantity.text = "";
+        slot.checkIcon.gameObject.SetActive(false);
     }
 
     private void CallUpdate()
